Cancelling an upload is slow and ends badly. Once a file is being sent, Cancel has no effect until that whole file has gone out, which can take a long time for a large scan. The request is then left short of its declared length, and DoAction does not stop on purpose. Cancel should take effect during a file. DoAction should then return normally, without an ActionException and without starting more batches or a sign-in prompt. Batches sent earlier stay on the server, so callers also need to read how many queued files were delivered in the last run.

I start with what Cancel does today. It sets the cancelled flag and returns true, and DoAction clears the flag when a run begins. In the upload path the flag is looked at in UploadBatch, right after WriteFilePart returns, and the comment there says plainly that cancelling takes effect between files. The copy loop in WriteFilePart reads into a 1024-byte buffer and writes each block to the request stream without looking at the flag.

A concrete case shows the cost. Take one file of 50,000,000 bytes and a user who cancels after 1,024,000 bytes have gone out. Under the present lines the remaining 48,976,000 bytes are still read and written, and only then does UploadBatch notice. With a check inside the loop, the next block read after the flag is set is not written, so the transfer stops there.

The second problem is how the run ends. On cancel, UploadBatch executes a bare return inside the using block, after the presentation and some parts are written but before the separator and closing bytes. ContentLength has already been set to cover all of them. Closing a request stream that is short of its declared length makes HttpWebRequest throw in the .NET Framework, so today a cancel most likely reaches the caller as an ActionException with a transport message, as if the network had failed.

Even if that close were silent, DoAction would not stop deliberately. UploadBatch returns nothing, so the loop adds batch.Count to offset, clears the batch and carries on. The next UploadBatch would open a new request and send a whole file before seeing the flag again. Whether the run stops therefore depends on an exception that nobody raises on purpose.

I make UploadBatch return a bool: true once the server has answered, false when the batch was given up. On cancel it sets a local abandoned flag, calls Abort on the request and returns false. Abort is the honest way to drop a request whose body will never be completed, rather than closing it and hoping the framework objects.

Closing the stream after Abort can itself throw, because the using block still disposes it on the way out. I wrap the streaming in a try whose catch returns false only when abandoned is set and rethrows everything else untouched. A genuine failure, such as an unreadable file or a dropped connection, still travels up to DoAction even if the user happens to press cancel at about the same moment. Testing cancelled in that catch would be shorter, but it would hide such failures.

I considered having Cancel abort the active request from its own thread. That would also interrupt a write stuck on a stalled connection, but it needs a shared request reference with locking, and it could kill a batch whose body is already complete while the server is answering. The caller could not tell whether that page was created. With the check on the uploading side, a batch that is fully written is allowed to finish and is counted. The price is that a stalled write is still only released by its own timeout, as now.

Because batches are independent requests, a cancelled run can leave finished ones behind. I add a read-only UploadedFileCount that DoAction resets to zero and advances only after UploadBatch returns true. Since DoAction now returns normally on cancel, this is also how a caller distinguishes a partial run from a full one: the count is lower than the number of files queued. It is equally useful after an ActionException.

Take 40 small files, well below the 72351744-byte limit together. They go out as a batch of 30 and a batch of 10. If the user cancels while file 31 is being sent, the present code writes all of file 31 and then probably fails on the stream close, with nothing to say that 30 files arrived. With the new lines file 31 stops partway, the request is aborted, DoAction returns and UploadedFileCount is 30. Without a cancel, the same run sends both batches and the count is 40.

There are smaller moments to cover. A cancel that arrives while CanLogin is waiting should not open the sign-in dialog, so the condition also tests the flag after CanLogin has returned. A cancel that arrives while the dialog is open does not close it, but the check at the top of the file loop then stops the run before anything is uploaded. The same check covers a cancel that arrives while an earlier batch is waiting for its response, if more than one file is left: that batch counts and no further one starts; with a single file left, one more request is opened and then aborted in UploadBatch. An empty file never enters the copy loop, so the check after WriteFilePart has to stay.

Cancel is normally called from a different thread than the one running DoAction, so I mark the flag volatile to make the loop's read dependable. Cancel itself keeps its signature and result. The program also deserializes this type through XmlSerializer when it loads an action; the new property has no setter and should not touch stored settings, though I still want to confirm that a saved action is unchanged.

A test against a local listener should pin down four things. Cancelling from a ProgressChanged handler partway through a large file returns from DoAction without an exception and delivers less than the whole file. Cancelling in the second batch leaves the count at the size of the first and opens no third request. An uncancelled run reports every queued file. A server error without a cancel still surfaces as an ActionException, with the count showing only the batches accepted before it.

@@ -88,8 +88,9 @@
 		/// example, a 300-byte presentation, two 40-byte headers, files of 100 and 200 bytes, a
 		/// 20-byte closing and a 5-byte separator give 300 + 80 + 300 + 20 + 10 = 710. The files
 		/// must keep the sizes read here until they are streamed.
-		/// </summary>
-		private void UploadBatch(string[] fileNames, int offset)
+		/// Returns true once the server has answered, and false if Cancel stopped the batch.
+		/// </summary>
+		private bool UploadBatch(string[] fileNames, int offset)
 		{
 			HttpWebRequest request = CreateUploadRequest();
 			StringBuilder presentation = BuildPresentation(fileNames, Title, offset);
@@ -117,25 +118,41 @@
 			byte[] closingBytes = Encoding.UTF8.GetBytes(closing);
 			byte[] separatorBytes = Encoding.UTF8.GetBytes(StringTable.t(882668342));
 			request.ContentLength = presentationBytes.Length + headersLength + totalFileLength + closingBytes.Length + separatorBytes.Length * (index - 1);
-			using (Stream stream = request.GetRequestStream())
-			{
-				stream.Write(presentationBytes, 0, presentationBytes.Length);
-				index = 1;
-				foreach (string fileName in fileNames)
-				{
-					WriteFilePart(partHeaders[index], stream, fileName, offset + index);
-					// Cancel is checked only after a whole file has been written, so it takes
-					// effect between files.
-					if (cancelled)
-					{
-						return;
-					}
-					stream.Write(separatorBytes, 0, separatorBytes.Length);
-					index++;
-				}
-				stream.Write(closingBytes, 0, closingBytes.Length);
+			bool abandoned = false;
+			try
+			{
+				using (Stream stream = request.GetRequestStream())
+				{
+					stream.Write(presentationBytes, 0, presentationBytes.Length);
+					index = 1;
+					foreach (string fileName in fileNames)
+					{
+						WriteFilePart(partHeaders[index], stream, fileName, offset + index);
+						// WriteFilePart returns early on cancel. The body is then shorter than
+						// Content-Length, so the request is aborted instead of completed.
+						if (cancelled)
+						{
+							abandoned = true;
+							request.Abort();
+							return false;
+						}
+						stream.Write(separatorBytes, 0, separatorBytes.Length);
+						index++;
+					}
+					stream.Write(closingBytes, 0, closingBytes.Length);
+				}
+			}
+			catch (Exception)
+			{
+				// Closing the stream of an aborted request can throw; other failures go on.
+				if (!abandoned)
+				{
+					throw;
+				}
+				return false;
 			}
 			request.GetResponse().Close();
+			return true;
 		}
 
 		private static string GetPartHeader(int index, string fileName)
@@ -181,6 +198,10 @@
 				byte[] buffer = new byte[1024];
 				while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
 				{
+					if (cancelled)
+					{
+						return;
+					}
 					stream.Write(buffer, 0, read);
 					written += read;
 					int current = (int)(filePercent * written / fileLength) + startPercent;
@@ -302,6 +323,22 @@
 			files.Add(fileInfo);
 		}
 
+		/// <summary>
+		/// Number of queued files in the batches the server accepted during the last DoAction. It is
+		/// lower than the number of queued files if that run was cancelled or failed.
+		/// </summary>
+		public int UploadedFileCount
+		{
+			get
+			{
+				return uploadedFileCount;
+			}
+		}
+
+		/// <summary>
+		/// Takes effect at the next block of the file being sent. A batch whose body is already
+		/// complete is left to finish.
+		/// </summary>
 		public bool Cancel()
 		{
 			cancelled = true;
@@ -328,9 +365,10 @@
 		public void DoAction()
 		{
 			cancelled = false;
+			uploadedFileCount = 0;
 			try
 			{
-				if (!CanLogin())
+				if (!CanLogin() && !cancelled)
 				{
 					try
 					{
@@ -350,6 +388,10 @@
 				int offset = 0;
 				foreach (IFileInfo fileInfo in files)
 				{
+					if (cancelled)
+					{
+						return;
+					}
 					FileInfo info = new FileInfo(fileInfo.FileName);
 					// A batch is sent before adding a file that would push it past 72351744 bytes,
 					// or once it holds 30 files. For sizes of 40, 40 and 10 million bytes, the
@@ -357,17 +399,21 @@
 					// limit still forms its own batch, because an empty batch is never sent.
 					if (batch.Count > 0 && (batchLength + info.Length > 72351744 || batch.Count >= 30))
 					{
-						this.UploadBatch(batch.ToArray(), offset);
+						if (!this.UploadBatch(batch.ToArray(), offset))
+						{
+							return;
+						}
 						offset += batch.Count;
+						uploadedFileCount = offset;
 						batch.Clear();
 						batchLength = 0L;
 					}
 					batchLength += info.Length;
 					batch.Add(fileInfo.FileName);
 				}
-				if (batch.Count > 0)
-				{
-					this.UploadBatch(batch.ToArray(), offset);
+				if (batch.Count > 0 && this.UploadBatch(batch.ToArray(), offset))
+				{
+					uploadedFileCount = offset + batch.Count;
 				}
 			}
 			catch (Exception ex)
@@ -486,7 +532,10 @@
 			AccessToken = string.Empty;
 		}
 
-		private bool cancelled;
+		// Set by Cancel, usually on another thread than the one running DoAction.
+		private volatile bool cancelled;
+
+		private int uploadedFileCount;
 
 		private string accessToken;
 
